When a vehicle has no PSM series or number, and there is no current PSM text, the electronic SVR still prints a bare "ПСМ" label in the PSM field. Any previous SVR or ownership document that follows is preceded by stray spaces and a leading comma. A missing series or number also leaves a doubled or trailing space. The field should show only the parts that exist, with no empty label or dangling separators.

When `item.CurrentPsm` is blank, the PSM text is built by plain concatenation: "ПСМ " + psmSerie + " " + psmNumber, with " " + the date when `PrintSvrWithDatePSM` is on and a date exists. Both `psmSerie` and `psmNumber` can be null after the fallback to `parent`, and the separators are written anyway. After that, the previous SVR is appended with a fixed " ," prefix and the ownership document with a fixed ",". Neither append checks whether anything precedes it.

Take a car with no PSM anywhere and a discarded SVR "AA" 12. Today the field becomes "ПСМ   ,СВР AA 12": the label, three spaces and a leading comma. With the date setting on and a date of 01.02.2020 but still no series or number, the text starts with "ПСМ   01.02.2020", which suggests a document that does not exist. With only the series "ВЕ" and no number, it becomes "ПСМ ВЕ " with a trailing space, and a following SVR gives "ПСМ ВЕ  ,СВР …". A correct case such as series "ВЕ" and number 345 gives "ПСМ ВЕ 000345", and that must stay exactly as it is.

I want to collect the series and the number only when each is present, and join them with single spaces. If neither exists, there is no PSM to print, so the text starts empty. The date is appended only in that case too, because a date alone identifies nothing. The series uses the same whitespace test as the fallback line above it. The number is already a padded string or null. I prefer this to trimming or collapsing spaces afterwards. A trim would also remove a lone comma problem in the wrong place, and it would hide the empty "ПСМ" label instead of removing it. The branch that uses `item.CurrentPsm` always has real text, so I leave it alone.

The second part is the appending. I build the SVR text first and prefix it with " ," only when `tpSerNum` is already non-empty. The ownership document gets its "," on the same condition. When something precedes them, the output is character for character what it is today. So "ПСМ ВЕ 000345 ,СВР AA 12,Договор" is unchanged, while the no-PSM case above becomes "СВР AA 12". When `isShortReasonIssueInPrintSVR` is true and there is no PSM, the field is now empty. `ReportParsingStringHelper.GetFirstTillWhitespace` and `GetRestFromWhitespace` then receive an empty string. They probably handle that, since owner names can be empty as well, but I still have to check it.

Tests should cover several cases. With no PSM and a discarded SVR, the output should be just "СВР AA 12". With no PSM and only an ownership document, there should be no leading comma. With the series only, there should be no trailing space. With the date setting and a date but no series or number, no PSM text should appear. A full PSM with a previous SVR should keep today's exact output. The existing tests always call with the short reason form off, so the appending path is exercised there already.

@@ -93,14 +93,29 @@
                     // Padded to six digits, so 345 prints "000345".
                     var psmNumber = psmNumberTmp == null ? null : psmNumberTmp.ToString().PadLeft(6, '0');
                     var psmIssueDate = item.PsmIssueDate ?? parent?.PsmIssueDate;
+                    // Only the parts that exist are printed, separated by single spaces. Without
+                    // a series and a number there is no PSM to print, so the text starts empty.
                     // The issue date is appended only when the setting is on and a date exists.
-                    if (printSettings.PrintSvrWithDatePSM.IsUsed && psmIssueDate != null)
-                    {
-                        tpSerNum = "ПСМ " + psmSerie + " " + psmNumber + " " + $"{psmIssueDate:dd.MM.yyyy}";
+                    var psmParts = new List<string>();
+                    if (!string.IsNullOrWhiteSpace(psmSerie))
+                    {
+                        psmParts.Add(psmSerie);
+                    }
+                    if (psmNumber != null)
+                    {
+                        psmParts.Add(psmNumber);
+                    }
+                    if (psmParts.Count == 0)
+                    {
+                        tpSerNum = string.Empty;
                     }
                     else
                     {
-                        tpSerNum = "ПСМ " + psmSerie + " " + psmNumber;
+                        if (printSettings.PrintSvrWithDatePSM.IsUsed && psmIssueDate != null)
+                        {
+                            psmParts.Add($"{psmIssueDate:dd.MM.yyyy}");
+                        }
+                        tpSerNum = "ПСМ " + string.Join(" ", psmParts);
                     }
                 }
 
@@ -113,18 +128,24 @@
                     // LastOrDefault takes the last match in list order, so the order of allPsmSvr
                     // decides which earlier SVR is shown. A null list yields none.
                     var lastSvr = allPsmSvr?.Where(e => e.OperationDate < item.OperationDate && e.OperationId != item.Id && !string.IsNullOrWhiteSpace(e.SvrSerie) && e.SvrNumber != null).LastOrDefault();
+                    string svrText = null;
                     if (lastSvr != null)
                     {
-                        tpSerNum += " ," + "СВР " + string.Format("{0} {1}", lastSvr.SvrSerie, lastSvr.SvrNumber);
+                        svrText = "СВР " + string.Format("{0} {1}", lastSvr.SvrSerie, lastSvr.SvrNumber);
                     }
                     else if (isDiscardSvr)
                     {
-                        tpSerNum += " ," + "СВР " + string.Format("{0} {1}", item.DiscardSvrSerie, item.DiscardSvrNumber);
+                        svrText = "СВР " + string.Format("{0} {1}", item.DiscardSvrSerie, item.DiscardSvrNumber);
+                    }
+                    // A separator is written only when something already precedes the appended part.
+                    if (svrText != null)
+                    {
+                        tpSerNum += (tpSerNum.Length > 0 ? " ," : string.Empty) + svrText;
                     }
                     // Appended only if the text holds something besides commas and whitespace.
                     if (item.OwnershipDocument != null && (!string.IsNullOrWhiteSpace(item.OwnershipDocument.Replace(",", " "))))
                     {
-                        tpSerNum += string.Format(",{0}", item.OwnershipDocument);
+                        tpSerNum += (tpSerNum.Length > 0 ? "," : string.Empty) + item.OwnershipDocument;
                     }
                 }
 
